The CIS settings wrapper repeats the same boilerplate in several places. Every native call spells out its own downcast of the stored base-type pointer to the settings type, and the spacing differs between calls. Dispose has two branches that differ only in the flag they pass on to the base. The duplication makes it easy for one copy to drift from the others when a new native call is added or cleanup changes. The wanted outcome is a single place for the downcast and a single cleanup path in Dispose. Behaviour, public signatures and the reflection-bound factory overload must stay exactly as they are.

The class wraps a native settings object. Its constructors upcast the incoming pointer to the persistent base type and hand it to the base class. From then on the class can only reach it through NativePtr, which is typed as the base. So each wrapper method that calls into Module1 first has to cast NativePtr back down to global::CBCISSettings*. GetRate, BeginPeriodOfInactivity and both EndPeriodOfInactivity overloads each write that cast inline. GetRate even writes it with a space before the asterisk, which the others do not. This is harmless, but it shows the cast is copied by hand each time rather than coming from one place.

The real risk is small but real. The downcast is the one piece of knowledge that ties this wrapper to its native type. If it lives in four expressions, a fifth method added later will copy it again, and any change to how the pointer is reached has to be made four times. I want that knowledge stated once, next to the constructors that perform the matching upcast, so the two directions of the conversion sit together.

I plan a private read-only property that returns NativePtr cast to global::CBCISSettings*. I place it right after the single-argument constructor. A property suits this better than a helper method because the call sites read as if they still pass a field, and in an unsafe class the getter can return a pointer directly. I keep it private, because nothing outside the class has any use for the typed pointer. The constructors and __CreateInstance keep working with the incoming pointer they are given, and atsk keeps using NativePtr itself. atsk works with the untyped value only to clear it and pass it to delete as void*, so routing it through the typed view would add nothing.

I considered going further and folding the GC.KeepAlive(this) calls into a shared helper too, since every method ends with one. Doing that would need a delegate over a pointer parameter or a similar indirection. Pointer types cannot be generic arguments, so a Func-based helper is out. A custom delegate type would allocate on every call and hide which Module1 entry is invoked. The KeepAlive line is also the thing that guarantees the wrapper outlives the native call, and I would rather each method show that explicitly. So the KeepAlive calls and the comment in GetRate that explains them stay as they are.

The property also does not change when the pointer is read. Today each method evaluates the cast as an argument expression just before the Module1 call. With the property, the getter runs in exactly the same position, so the ordering relative to GC.KeepAlive is unchanged. A wrapper whose pointer was cleared by atsk gets a null cast exactly as before. I am deliberately not adding a null check there, because that would change what callers observe.

The second duplication is in Dispose. Today it branches on disposing. Both branches contain the same try block calling atsk, followed by a finally that calls base.Dispose with a literal true in one branch and a literal false in the other. Each literal equals the value of disposing in its branch, so the if/else encodes nothing the parameter does not already carry. A single try/finally that calls atsk and then base.Dispose(disposing) expresses the same thing in about half the lines.

To check the equivalence, take disposing equal to true. Now the first branch runs atsk and then base.Dispose(true). With the collapsed form, atsk runs and the finally calls base.Dispose(disposing), which is base.Dispose(true). With disposing equal to false, the current else branch runs atsk and then base.Dispose(false). The collapsed form runs atsk and then base.Dispose(false). In both cases the order of calls and the value passed to the base match.

Exceptions behave the same way. If atsk throws, for example because the native delete faults, the current code still reaches the finally in whichever branch ran, and the exception propagates afterwards. The collapsed form has one finally that runs base.Dispose with the caller's flag, and then the exception propagates just as before. The HandleProcessCorruptedStateExceptions attribute stays on the method, so that behaviour is untouched. The existing comment about the finally letting the base release its state stays true. I will reword it slightly so it speaks for both paths now that there is only one block.

The private Destroy method also just calls atsk. It looks like a third copy of the cleanup path. I am leaving it in place, because something elsewhere may well invoke it, and removing members for merely looking unused is not what this change is about. atsk itself already guards against freeing twice by clearing NativePtr before the delete. A second Dispose, or Dispose after Destroy, therefore still frees nothing, and none of that changes.

Nothing callers rely on moves. Both __CreateInstance overloads keep their names, parameters and bodies. The comment warns that the factory binds to the two-argument overload through reflection, and the enumerator calls the one-argument overload with an IntPtr built from a native pointer. Both continue to compile and return the same wrapper. The public methods keep their signatures. The enum cast in GetRate, which relies on matching numeric values, is untouched. The 16-bit period arguments still go to native code without any managed-side check, as the comments describe.

A test for this should pin down the Dispose contract rather than the shape of the code. Disposing an owning wrapper explicitly should free the native object once and pass true to the base. Letting the finaliser path run should pass false. Disposing twice should not call delete a second time. For the wrapper methods, calling GetRate with a given tax treatment, and calling BeginPeriodOfInactivity and both EndPeriodOfInactivity overloads with a given period, should reach the same native entries with the same pointer value they reached before. A test over a non-owning wrapper should confirm that Dispose leaves the native object alone, since atsk checks __ownsNativeInstance first.

@@ -19,6 +19,15 @@
         public CBCISSettings(global::CBCISSettings* native)
             : base((global::CDPersistentCISSettings*) native)
         {
+        }
+
+        /// <summary>
+        /// The native pointer seen as this class's own native type. The base stores it as the
+        /// persistent base type, so every native call made here needs this downcast.
+        /// </summary>
+        private global::CBCISSettings* SettingsPtr
+        {
+            get { return (global::CBCISSettings*) NativePtr; }
         }
 
         /// <summary>
@@ -44,7 +53,7 @@
         {
             // The enum is cast to its native counterpart by value, so the managed and native enum
             // members must keep the same numeric values.
-            var __ret = Module1.pbs((global::CBCISSettings *) NativePtr, (global::eCISTaxTreatment.eCISTaxTreatment) taxTreatment);
+            var __ret = Module1.pbs(SettingsPtr, (global::eCISTaxTreatment.eCISTaxTreatment) taxTreatment);
             // Keeps this wrapper reachable until the native call returns, so finalisation cannot
             // free the native object while it is still in use.
             global::System.GC.KeepAlive(this);
@@ -59,7 +68,7 @@
         {
             // The period is passed to native code as a 16-bit value with no check on the managed
             // side.
-            Module1.pbr((global::CBCISSettings*) NativePtr, inactiveFrom);
+            Module1.pbr(SettingsPtr, inactiveFrom);
             global::System.GC.KeepAlive(this);
         }
 
@@ -69,7 +78,7 @@
         public void EndPeriodOfInactivity()
         {
             // The parameterless overload ends inactivity without giving an active-from period.
-            Module1.pbq((global::CBCISSettings*) NativePtr);
+            Module1.pbq(SettingsPtr);
             global::System.GC.KeepAlive(this);
         }
 
@@ -80,36 +89,22 @@
         public void EndPeriodOfInactivity(ushort activeFrom)
         {
             // Same native entry as the parameterless overload, with a period argument added.
-            Module1.pbq((global::CBCISSettings*) NativePtr, activeFrom);
+            Module1.pbq(SettingsPtr, activeFrom);
             global::System.GC.KeepAlive(this);
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // On both the explicit and the finaliser path, even if the native cleanup throws, the
+            // finally still lets the base release its state with the same flag.
+            try
             {
-                // Even if the native cleanup throws, the finally still lets the base release its
-                // state.
-                try
-                {
-                    atsk();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                atsk();
             }
-            else
+            finally
             {
-                try
-                {
-                    atsk();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
 
